The search field of the Help Index pane mishandles text that does not name an entry. Clearing it selects the first entry. A term with no match leaves the previous entry selected, so Enter opens an unrelated topic. "printing" does not find "Printing", and a term picked from the field's drop-down can throw. Blank or unmatched text should select nothing, and unmatched text should say so. Enter should then open nothing and keep the focus. Letter case and leading spaces should not prevent a match, though today's matches must still win. A help system without an index should leave no old entries behind.

The index pane treats its search text as if it always named an entry. OnInputChanged walks the list, selects the first entry whose content starts with the text, and stops. It has no branch for finding nothing, and it does not ask whether there is any text to look for. Most of what goes wrong follows from those two gaps, because the selection is what Enter acts on afterwards.

Take a list holding "Alignment", "Printing" and "Tables". Typing "P" selects "Printing". Going on to "Px" matches nothing, the loop runs out, and "Printing" stays selected although the text no longer leads there. Enter then calls FireItemSelected, which works from the selected entry and overwrites the typed text with that entry's content. The user asked for one thing and is silently given another. With the new lines "Px" sets the selection to null, so nothing stale is left to open.

Blank text fails in the opposite direction. Every string starts with the empty string, so clearing the field selects "Alignment", simply because it comes first. That is an accident of the prefix test rather than a choice anyone would make. I treat text that is empty or only white space as no search at all: the selection is cleared, and no complaint about a missing match appears, since nothing was asked for.

Letter case is the third gap. StartsWith with a single string argument respects case, so "pri" does not match "Printing" at present, and whatever was selected before stays. Once unmatched text clears the selection, this strictness would become more noticeable, because a perfectly sensible term would be reported as absent. Loosening the comparison therefore belongs to the same change. A leading space, easily picked up when pasting, gets the same tolerance.

I don't want the looser comparison to alter searches that already succeed. If the list holds "Printing" followed by "print queue", typing "print" selects "print queue" today, and a plain case-insensitive prefix test would move that to "Printing". So the search keeps the present test as the strong one and returns at once when it succeeds. The first loose match is only remembered on the way and used when the whole list yields no strong one. With "pri" against my first example list, the answer becomes "Printing" where today it is nothing.

I leave trailing spaces alone. Someone typing a two-word term passes through a moment where the text ends in a space, and dropping it would let the search jump to a longer single word. The text is a prefix, and its trailing space is a meaningful part of that prefix. I also strip spaces only from the typed text and not from the entries, and the strong test uses the text exactly as typed, so an entry whose content itself begins with a space is still found when typed that way.

Clearing the selection alone is a weak signal, particularly when the selected entry was scrolled out of sight. I want the pane to say that nothing matches. The pane already has NoteText and ShowNote, which LoadHelpSystem uses when there is no index at all. They probably apply to the pane as a whole, and I would rather not risk covering the list while somebody is typing. A small text line docked between the search field and the list is safer, and it stays collapsed unless it has something to say.

That line needs care in one more place. FireItemSelected assigns the text while WithinLoading is raised by its callers, and OnInputChanged ignores changes in that state. If a user searches for "xyz", sees the message and then clicks "Tables", the field shows "Tables" but nothing on the text-change route would take the message away. So FireItemSelected collapses it right after setting the text. LoadHelpSystem collapses it too, since a message about the previous entries means nothing for the new ones.

Enter has its own edge. Today it fires and then moves the focus to the list whatever happened. When there is no entry to open, moving the focus takes the user away from the text they need to correct, so I return before both steps. The key is still marked as handled, as a key press that finds nothing should not wander on to other handlers. The return sits inside the existing try, so the finally still lowers WithinLoading.

Before giving up, Enter looks once more if nothing is selected. Text can be older than the entries: when another help system is loaded, the list is refilled while the field may keep its term, and no text change follows to trigger a search. I search again only when the selection is empty. Doing it every time could move the user from a deliberately chosen entry to an earlier one that shares the same beginning.

The drop-down problem has a different cause but concerns the same field. The handler for Selector.SelectionChangedEvent is attached to the pane itself, so it receives the event from any selector inside, and it casts the original source to ListView. When the source is the search field's own drop-down, that cast throws an InvalidCastException. The variable it fills is not needed for anything. I replace the cast with a comparison against the pane's list and return for any other source.

Returning there does not lose the user's choice. Picking a term also changes the field's text, and that reaches OnInputChanged, which selects the matching entry or reports that there is none. A picked term then behaves exactly like a typed one: it highlights, and Enter opens. Firing straight from the drop-down event would be the alternative, but the combo box raises that event before it updates its text, so the search would run on the old term.

In LoadHelpSystem the list is emptied only after the check for an index, so a help system without one returns early and keeps whatever entries were loaded before. A search could still match those. I move the clearing ahead of the check. The branch with an index already relies on the list existing at this point, so I expect no ordering trouble there. LoadIndex still receives an empty list, which matters because the help systems fill the pane's ListView.Items directly.

An empty selection is a state the surroundings know: the results pane already tests SelectedItem for null before loading from it. Tests should pin the selected entry for "", "   ", "Px", "pri" and " Pri", the "print" case with both spellings present, and the message appearing and then vanishing after a click. They should also cover Enter with no match opening nothing and keeping the focus, a drop-down choice not throwing, and the list being empty after switching to a system without an index. Arrow keys pressed in the field with nothing selected still deserve a manual check.

@@ -41,6 +41,13 @@
 			set;
 		}
 		#endregion
+		#region Property NoMatchNote
+		private TextBlock NoMatchNote
+		{
+			get;
+			set;
+		}
+		#endregion
 		#region Property ListView
 		public ListView ListView
 		{
@@ -97,6 +104,14 @@
 			DockPanel.SetDock(InputField, Dock.Top);
 			InnerDock.Children.Add(InputField);
 
+			// Shown only while the search text matches no entry
+			NoMatchNote = new TextBlock();
+			NoMatchNote.Text = "(No matching entry)";
+			NoMatchNote.Margin = new Thickness(4, 2, 4, 2);
+			NoMatchNote.Visibility = Visibility.Collapsed;
+			DockPanel.SetDock(NoMatchNote, Dock.Top);
+			InnerDock.Children.Add(NoMatchNote);
+
 			ListView = new ListView();
 			InnerDock.Children.Add(ListView);
 
@@ -114,6 +129,10 @@
 		/// </summary>
 		protected override void LoadHelpSystem()
 		{
+			// Drop the entries of the previous help system, even if the new one has no index
+			ListView.Items.Clear();
+			NoMatchNote.Visibility = Visibility.Collapsed;
+
 			if (!LoadedHelpSystem.HasIndex)
 			{
 				NoteText = "This help system does not contain an Index".Paren();
@@ -121,7 +140,6 @@
 				return;
 			}
 			ShowNote = false;
-			ListView.Items.Clear();
 			LoadedHelpSystem.LoadIndex(this);
 		}
 
@@ -136,6 +154,7 @@
 				return;
 			}
 			InputField.Text = (string)selectedItem.Content;
+			NoMatchNote.Visibility = Visibility.Collapsed;
 
 			// Tell the world that we've got a new Index search term
 			ApplicationTracker.Default.TrackHelpTopicIndexTerm(selectedItem.LongTerm);
@@ -156,6 +175,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the entry that starts with the given text.
+		/// An entry that matches the text exactly as typed wins over one that
+		/// matches only when case and leading spaces are ignored.
+		/// </summary>
+		/// <param name="sourceText">The text to look for, not blank</param>
+		/// <returns>The entry, or null if there is none</returns>
+		private IndexListViewItem FindItemForText(string sourceText)
+		{
+			string looseText = sourceText.TrimStart();
+			IndexListViewItem looseMatch = null;
+			foreach (IndexListViewItem item in ListView.Items)
+			{
+				string term = item.Content.ToString();
+				if (term.StartsWith(sourceText))
+				{
+					return item;
+				}
+				if (looseMatch == null && term.StartsWith(looseText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					looseMatch = item;
+				}
+			}
+			return looseMatch;
+		}
+
+		/// <summary>
+		/// Select the entry for the current search text.
+		/// Nothing is selected if the text is blank or matches no entry.
+		/// </summary>
+		private void SelectItemForInput()
+		{
+			string sourceText = InputField.Text ?? string.Empty;
+			bool isBlank = sourceText.Trim().Length == 0;
+			IndexListViewItem match = isBlank ? null : FindItemForText(sourceText);
+
+			ListView.SelectedItem = match;
+			if (match != null)
+			{
+				ListView.ScrollIntoView(match);
+			}
+			bool showNoMatch = match == null && !isBlank;
+			NoMatchNote.Visibility = showNoMatch ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		private void OnInputChanged(object sender, RoutedEventArgs e)
 		{
 			if (WithinLoading > 0)
@@ -165,16 +229,7 @@
 			try
 			{
 				++WithinLoading;
-				string sourceText = InputField.Text;
-				foreach (IndexListViewItem item in ListView.Items)
-				{
-					if (item.Content.ToString().StartsWith(sourceText))
-					{
-						ListView.SelectedItem = item;
-						ListView.ScrollIntoView(item);
-						break;
-					}
-				}
+				this.SelectItemForInput();
 			}
 			finally
 			{
@@ -190,6 +245,17 @@
 				try
 				{
 					++WithinLoading;
+					if (this.SelectedItem == null)
+					{
+						// The text may be older than the loaded entries
+						this.SelectItemForInput();
+					}
+					if (this.SelectedItem == null)
+					{
+						// Enter has nothing to open: leave the focus where it is
+						e.Handled = true;
+						return;
+					}
 					this.FireItemSelected();
 					// Move focus to List 
 					ListView.Focus();
@@ -219,7 +285,13 @@
 				return;
 			}
 
-			ListView lv = (ListView)e.OriginalSource;
+			if (e.OriginalSource != ListView)
+			{
+				// The drop-down of the search field reports here too. Its choice
+				// also changes the text, which OnInputChanged takes care of.
+				return;
+			}
+
 			try
 			{
 				++WithinLoading;
